The loops that enable and disable registered curves and regions copy every dictionary entry into a second variable that does nothing, and a comment is needed to explain the copy. Make both easier to read, with exactly the same restyling results.

EnableRegisteredGraphObjects and DisableRegisteredGraphObjects each run two loops, and all four open by assigning the iteration variable pair to a second local, combo, which is then the only one used. The copy has no effect: nothing is reassigned on combo itself, and no lambda captures it. It only raises the question of whether the stored entry is really being changed, which is why the first loop carries a comment saying that it is. The curve loops also walk full key and value pairs although they never read the key.

For curves, iterating the Values of _CurveStyleContexts says what is meant: each CurveStyleContext has its Enabled set. The comment then has nothing left to explain and can go. For regions both halves are needed, the key to reach RegionStyle and the value for the remembered color, so the pair stays and is read directly. I could fold the two methods into one taking a flag, but the region rule differs between them, so that would bring a branch into the loop and also touch whatever calls them. Keeping two short methods is the smaller step.

The C# restriction on foreach variables is not in the way. It forbids assigning to pair or its fields, whereas here I only read Key and Value and set a property on the object reached through them. Values yields the same contexts as the pairs, and with an empty dictionary the loops still do nothing.

Take a region whose remembered color is ARGB(128, 255, 0, 0). Disabling it today gives ARGB(128, 128, 128, 128), and enabling it puts ARGB(128, 255, 0, 0) back; the new lines give the same two values. A curve context likewise ends with Enabled false, then true. A test should pin that round trip for one curve and one translucent region, checking in particular that the alpha of 128 survives disabling.

@@ -416,33 +416,27 @@
 
 		private void EnableRegisteredGraphObjects()
 		{
-			foreach (KeyValuePair<Curve, CurveStyleContext> pair in this._CurveStyleContexts)
-			{
-				// The pair is a copy, but Value refers to the stored context, so setting Enabled
-				// changes the real entry.
-				KeyValuePair<Curve, CurveStyleContext> combo = pair;
-				combo.Value.Enabled = true;
+			foreach (CurveStyleContext context in this._CurveStyleContexts.Values)
+			{
+				context.Enabled = true;
 			}
 			foreach (KeyValuePair<Region, Color> pair in this._EnableRegions)
 			{
-				KeyValuePair<Region, Color> combo = pair;
-				combo.Key.RegionStyle.Color = combo.Value;
+				pair.Key.RegionStyle.Color = pair.Value;
 			}
 		}
 
 		private void DisableRegisteredGraphObjects()
 		{
-			foreach (KeyValuePair<Curve, CurveStyleContext> pair in this._CurveStyleContexts)
-			{
-				KeyValuePair<Curve, CurveStyleContext> combo = pair;
-				combo.Value.Enabled = false;
+			foreach (CurveStyleContext context in this._CurveStyleContexts.Values)
+			{
+				context.Enabled = false;
 			}
 			foreach (KeyValuePair<Region, Color> pair in this._EnableRegions)
 			{
-				KeyValuePair<Region, Color> combo = pair;
 				// The original alpha is kept and the color channels become gray, so ARGB(128, red)
 				// becomes ARGB(128, gray).
-				combo.Key.RegionStyle.Color = Color.FromArgb(combo.Value.A, Color.Gray);
+				pair.Key.RegionStyle.Color = Color.FromArgb(pair.Value.A, Color.Gray);
 			}
 		}
 
